One misbehaving tool can spoil a whole load or uninstall. If a tool throws while installing, while being cleaned up or while being registered, loading stops: tools that already installed are never registered, and failed ones may never be cleaned up. A full uninstall stops at the first tool that reports failure, and one that throws cuts any uninstall short.

A failure should stay with its tool. The others should be installed, registered or uninstalled as usual, and Load and UnInstall should no longer throw for a tool's own exception. UnInstall should return false, and the exception should reach the event log.

The loader already has an idea of a tool that fails politely. When Install reports false, its context is left out of the installed list, gets uninstalled, and the remaining contexts are registered. What it lacks is the same treatment for a tool that throws. Every wait on a tool in Load goes through a bare Result or Wait, so an exception from a single plugin leaves the method altogether.

In the grouped path, InstallInParallel waits on each context inside a PLINQ worker. Suppose tools A, B and C share a round and B throws from Install. Today the exception surfaces when the results are consumed, so neither the cleanup step nor the registration step is reached. A and C may well be installed by then, yet nothing records them. The one-by-one path has the same hole, because its query filters directly on context.Install().Result. With the new code B yields false paired with its context, A and C arrive as successes, B is uninstalled and A and C are registered.

The cleanup step is exposed too. It calls Uninstall on each failed context and waits, so a tool that throws there stops the cleanup of the failed tools behind it and the registration of all the good ones. That is an awkward place to be fragile, since a tool whose install has just gone wrong is probably the likeliest to throw while being taken down.

Registration is the third spot. For a tool with instances, the factory is called once per instance and each result goes into the dictionary straight away. Take instance ids 1, 2 and 3 with a factory that throws on 2. Today the entry for 1 is already present, 2 and 3 are missing, and every tool after this one is skipped. I want registration to be all or nothing per tool: the instance contexts are collected first, and only then is the default key removed and the entries added. In the example no entry is added, the tool is uninstalled again through its original context, and the loop goes on.

For uninstalling there are two different weaknesses. The full uninstall runs a lazy query into All, which stops at the first false. With three ids that would report true, false and true, the third is never asked to uninstall. Materialising the results first means all three run and the answer is still false. I see no benefit in stopping early, because the ids come from dictionary keys and their order carries no meaning.

The overload that takes tools does force every result, but an exception in the middle lands in the outer catch. If the second of three throws, the first has been uninstalled but its keys stay in the dictionary, and the third is untouched. Under the new code the first and third are uninstalled and their keys removed, and the call returns false because of the second.

That leaves the question of what to do with the keys of an id whose uninstall threw. Today a throw keeps keys in place, while a plain false still removes them. I keep both halves of that, but per id: a reported false is removed as before, and a thrown one stays registered so that a later call can try again. Dropping it would lose the only handle on a tool that is probably still partly installed. The full uninstall removes no keys at present, and I leave that as it is.

I considered one broad try around the body of Load, but that only changes how the exception leaves and rescues none of the other tools. I also considered finishing the work and then throwing an AggregateException. That would keep callers informed, but a tool that returns false is already handled without any exception, and I see no reason for a tool that throws to be treated differently. The framework awaits Load and UnInstall during its own start and stop, and the director blocks on Load, so one bad plugin surfacing as an exception there is exactly the outcome I want to avoid.

Swallowing the exception silently would be worse than today, though. Each one is therefore kept as a ToolFault holding the tool id, the operation and the base exception, and written out once the work is done. I use the same InformationAsync call and event id that Load already uses for its timing message. A more severe level may exist on the logger, but that still has to be checked, and it can be raised later without touching the rest. If logging itself fails, that failure is absorbed, because it must not undo a load that has otherwise succeeded.

The faults go into a ConcurrentQueue because several PLINQ workers can fail at the same moment. I take the base exception because waiting through Result wraps the real cause in an AggregateException, and the wrapper's own text says little about the tool.

InstallInParallel is internal, so something else in the assembly, or a test, may call it with two arguments. I give it an optional queue, and the exception filter in TryInstall only catches when a queue is supplied. A two-argument call therefore keeps compiling and still lets the exception through as it does now, while Load always passes its queue.

There is a small race in the uninstall by key: the entry can vanish between listing the keys and looking one up. The indexer throws KeyNotFoundException in that case. I use TryGetValue instead and count the missing entry as false, which agrees with what the overload taking tools returns today. For the full uninstall it means false in place of an exception. An entry whose stored context is null ends up as a recorded fault, since the call on it happens inside the guarded helper.

Not everything becomes quiet. The guards cover install, uninstall and registration of single tools, and an error elsewhere in Load, such as in the scheduler or the timing message, still propagates. The scheduler must still be disposed in that situation, so its finally block stays and only its comment changes, because an install can no longer throw out of the loop. In the overload taking tools the outer catch also stays, for instance for a sequence that throws while it is being enumerated.

Tests should pin the per-tool boundary. One load with a throwing tool between two good ones should complete on both the parallel and the sequential path, with two ids registered and Uninstall called on the bad one. Another should have a factory that fails on the second instance and check that no key for that id remains while the next tool is present. For uninstalling, a false in the middle must not keep later ids from being called, and a throw in the middle must give false, keep only that id's keys and remove the others. A last one should confirm that InstallInParallel without a queue still throws on enumeration.

@@ -5,7 +5,9 @@
  * through LoadToolsFromPaths, LoadToolsFromAssemblies and CreateTools. The resulting tools then
  * pass to Load(IEnumerable<ITool>), which wraps each in a ToolContext, installs them in grouped
  * parallel rounds or one by one, uninstalls the ones that failed and registers the rest. The
- * UnInstall overloads read the same dictionary to uninstall by id.
+ * UnInstall overloads read the same dictionary to uninstall by id. An exception thrown by one tool
+ * during install, registration or uninstall counts as a failure of that tool only: it is written
+ * to the event log and the work on the other tools goes on.
  */
 using ToolFrameworkPackage;
 using ToolFrameworkPackage;
@@ -216,6 +218,9 @@
             // DOP caps the PLINQ workers per round at 6, while the custom scheduler is sized to
             // the processor count.
             int DOP = 6;
+            // Exceptions thrown by single tools are collected here, from several workers at once,
+            // and logged after registration.
+            ConcurrentQueue<ToolFault> faults = new();
             EventLogger eventLogger = new(StringTable.Literal161());
             Stopwatch sw = Stopwatch.StartNew();
             // When the environment variable named in the string table is unset, the grouped
@@ -248,7 +253,7 @@
                         // one after another on the custom scheduler.
                         IEnumerable<(bool success, ToolContext context)> result = Task.Factory
                             .StartNew(
-                                () => InstallInParallel(parallelForLoop_Contexts, DOP),
+                                () => InstallInParallel(parallelForLoop_Contexts, DOP, faults),
                                 CancellationToken.None,
                                 TaskCreationOptions.None,
                                 customTaskScheduler
@@ -262,7 +267,8 @@
                 }
                 finally
                 {
-                    // The scheduler is disposed even when an install throws out of the loop.
+                    // An install that throws only fails its own tool, and the scheduler is disposed
+                    // even when anything else throws out of the loop.
                     customTaskScheduler.Dispose();
                 }
             }
@@ -271,7 +277,7 @@
                 installed =
                 (from context in Contexts
                     where !ToolContextDictionary.Keys.Any(k => k.Id == context.Tool.Id)
-                    where context.Install().Result
+                    where TryInstall(context, faults)
                     select context).ToList();
                 await eventLogger.InformationAsync(StringTable.Literal163(), EventLoggerInstanceId.ParallelLoaderId, $"{StringTable.Literal167()}{sw.Elapsed}");
             }
@@ -280,15 +286,18 @@
             Contexts.
                 Where(context => !installed.Contains(context))
                 .ToList()
-                .ForEach(static context => context.Uninstall().Wait());
-            installed.
-                ForEach(toolContext =>
+                .ForEach(context => TryUninstall(context, $"{context.Tool.Id}", faults));
+            // A tool whose registration throws is uninstalled again, and the next tool follows.
+            RegisterEach(installed, faults,
+                toolContext =>
                 {
                     // A tool with instance ids gets a separate factory-created tool and context
                     // for each instance, replacing any entry under the default instance key.
                     if(toolContext.Tool.Instances.Any())
                     {
-                        ToolContextDictionary.TryRemove(new ToolContextKey(toolContext.Tool.Id, StringTable.Literal18()), out _);
+                        // All instance contexts are built before the dictionary is touched, so a
+                        // factory that throws for one instance adds no entry for its tool.
+                        List<(ToolContextKey key, ToolContext context)> instanceContexts = [];
                         toolContext.Tool.Instances.ForEach(instanceId =>
                         {
                             ITool tool = toolFactory.Create(toolContext.Tool);
@@ -306,10 +315,12 @@
                                 .ForEach(existingInstanceId => tool.Instances.Add(existingInstanceId));
 
                             tool.DefaultProgramName = toolContext.Tool.DefaultProgramName;
-                            // TryAdd leaves any existing entry for the same id and instance
-                            // untouched.
-                            ToolContextDictionary.TryAdd(new ToolContextKey(toolContext.Tool.Id, instanceId), instanceToolContext);
+                            instanceContexts.Add((new ToolContextKey(toolContext.Tool.Id, instanceId), instanceToolContext));
                         });
+                        ToolContextDictionary.TryRemove(new ToolContextKey(toolContext.Tool.Id, StringTable.Literal18()), out _);
+                        // TryAdd leaves any existing entry for the same id and instance
+                        // untouched.
+                        instanceContexts.ForEach(g => ToolContextDictionary.TryAdd(g.key, g.context));
                     }
                     else
                     {
@@ -319,6 +330,7 @@
                     }
                 });
             ToolContextDictionary.Values.ToList().ForEach(IgnoreContext);
+            await ReportFaults(faults);
             return this;
         });
 
@@ -335,11 +347,80 @@
         string suffix = tool.Assembly.GetManifestResourceNames().Any(static g => g.EndsWith(StringTable.Literal156())) ? string.Empty : new Random().NextDouble().ToString();
         return $"{tool.BaseType?.Name}{suffix}";
     }
-    internal static IEnumerable<(bool success, ToolContext context)> InstallInParallel(IEnumerable<ToolContext> contexts, int DOP)
+    internal static IEnumerable<(bool success, ToolContext context)> InstallInParallel(IEnumerable<ToolContext> contexts, int DOP, ConcurrentQueue<ToolFault>? faults = null)
     {
         // Each context's Install is waited on synchronously inside a PLINQ worker, pairing the
         // success flag with its context; the query runs only when the caller enumerates it.
-        return contexts.AsParallel().WithDegreeOfParallelism(DOP).Select(static context => (context.Install().Result, context));
+        return contexts.AsParallel().WithDegreeOfParallelism(DOP).Select(context => (TryInstall(context, faults), context));
+    }
+    /// <summary>
+    /// An exception thrown by one tool, with the operation it was thrown from.
+    /// </summary>
+    internal sealed record ToolFault(string ToolId, string Operation, Exception Error);
+    /// <summary>
+    /// With a fault queue, an install that throws is recorded there and counts as not successful.
+    /// Without one, the exception goes to the caller.
+    /// </summary>
+    private static bool TryInstall(ToolContext context, ConcurrentQueue<ToolFault>? faults)
+    {
+        try
+        {
+            return context.Install().Result;
+        }
+        catch (Exception e) when (faults != null)
+        {
+            // .Result wraps the tool's exception, so the innermost one is kept
+            faults.Enqueue(new ToolFault($"{context.Tool.Id}", "Install", e.GetBaseException()));
+            return false;
+        }
+    }
+    private static bool TryUninstall(IToolContext context, string toolId, ConcurrentQueue<ToolFault> faults)
+    {
+        try
+        {
+            return context.Uninstall().Result;
+        }
+        catch (Exception e)
+        {
+            faults.Enqueue(new ToolFault(toolId, "Uninstall", e.GetBaseException()));
+            return false;
+        }
+    }
+    private static void RegisterEach(List<ToolContext> installed, ConcurrentQueue<ToolFault> faults, Action<ToolContext> register)
+    {
+        foreach (ToolContext context in installed)
+        {
+            try
+            {
+                register(context);
+            }
+            catch (Exception e)
+            {
+                // An installed tool that is not in the dictionary could never be uninstalled by
+                // id, so it is taken down right away.
+                faults.Enqueue(new ToolFault($"{context.Tool.Id}", "Register", e.GetBaseException()));
+                TryUninstall(context, $"{context.Tool.Id}", faults);
+            }
+        }
+    }
+    private static async Task ReportFaults(ConcurrentQueue<ToolFault> faults)
+    {
+        if (faults.IsEmpty)
+        {
+            return;
+        }
+        try
+        {
+            EventLogger eventLogger = new(StringTable.Literal161());
+            foreach (ToolFault fault in faults)
+            {
+                await eventLogger.InformationAsync(StringTable.Literal163(), EventLoggerInstanceId.ParallelLoaderId, $"{fault.Operation} {fault.ToolId}: {fault.Error}");
+            }
+        }
+        catch (Exception)
+        {
+            // a fault that cannot be logged must not undo the work on the other tools
+        }
     }
     public Task<bool> UnInstall()
     {
@@ -352,17 +433,20 @@
         {
             try
             {
+                ConcurrentQueue<ToolFault> faults = new();
                 // Only the first key met for each matching id is uninstalled, and ToList forces
-                // every uninstall to run here.
-                IEnumerable<bool> results = ToolContextDictionary.Keys.DistinctBy(static g => g.Id)
+                // every uninstall to run here, also those after one that fails or throws.
+                List<bool> results = ToolContextDictionary.Keys.DistinctBy(static g => g.Id)
                     .Where(g => toolsIn.Any(x => x.Id == g.Id))
-                    .Select(g => ToolContextDictionary[g].Uninstall().Result)
+                    .Select(g => UninstallKey(g, faults))
                     .ToList();
-                // results are evaluated before the keys are removed, because the query is lazy
-                // remove from dict, every instance key of each id
+                // remove from dict, every instance key of each id, except for ids whose uninstall
+                // threw: those stay registered so that a later call can try them again
                 ToolContextDictionary.Keys
                     .Where(g => toolsIn.Any(x => x.Id == g.Id))
+                    .Where(g => !faults.Any(f => f.ToolId == $"{g.Id}"))
                     .ForEach(g => ToolContextDictionary.TryRemove(g, out _));
+                ReportFaults(faults).Wait();
                 // Returns true only when every uninstall reported true; an exception anywhere,
                 // including during removal, gives false.
                 return results.All(static g => g);
@@ -375,16 +459,19 @@
     }
     private bool UninstallAll()
     {
-        // Each distinct id is uninstalled through its first key; All stops at the first false, so
-        // ids after it are not uninstalled in that call.
-        return ToolContextDictionary.Keys.DistinctBy(static g => g.Id)
-            .Select(UninstallKey)
-            .All(static g => g);
-    }
-    private bool UninstallKey(IToolContextKey key)
-    {
-        // Blocks on the uninstall task, and the indexer throws KeyNotFoundException if the key was
-        // removed in the meantime.
-        return ToolContextDictionary[key].Uninstall().Result;
+        ConcurrentQueue<ToolFault> faults = new();
+        // Each distinct id is uninstalled through its first key; ToList runs all of them before
+        // the results are judged, so a failure does not keep later ids from being uninstalled.
+        List<bool> results = ToolContextDictionary.Keys.DistinctBy(static g => g.Id)
+            .Select(g => UninstallKey(g, faults))
+            .ToList();
+        ReportFaults(faults).Wait();
+        return results.TrueForAll(static g => g);
+    }
+    private bool UninstallKey(IToolContextKey key, ConcurrentQueue<ToolFault> faults)
+    {
+        // Blocks on the uninstall task; a key that was removed in the meantime gives false.
+        return ToolContextDictionary.TryGetValue(key, out IToolContext? context)
+            && TryUninstall(context, $"{key.Id}", faults);
     }
 }
